The loop at the end of ctcbst has no way out when its table values never lead it to a result. A call then never returns: it keeps a thread busy and gives the caller nothing to act on. Such a call should fail with a clear InvalidOperationException that says where the loop got stuck. Calls that reach a result today must keep that result.

The loop in ctcbst is a small state machine under while (true). Each turn XORs step with fhawrd.mftaav(514), switches on it, and, unless a branch continues or returns, sets step to fhawrd.mftaav(5) for the next turn. Nothing limits the number of turns, and a step that matches no case simply drops to that last assignment with state and digits as they were. So if the table values do not line up with the cases, the method spins forever instead of failing.

The tables probably return the same value for the same index every time; that still has to be checked in fhawrd, fhawop and fhawpw. If so, each turn depends only on step, state and digits, and those take few values. At the top of a turn, step is 3, 5, entry 5 or entry 7. State is the start value or one of three successors, each with or without the mask from entry 544. Digits is null or the single formatted remainder. That makes four times eight times two, or 64 situations. A run that needs a 65th turn has met one of them twice and can never finish.

This is why I prefer a turn limit of 64 to throwing as soon as a step matches no case. Today an unmatched step can still recover on the next turn through entry 5, and throwing at once would break a run that now ends properly. The limit only touches runs that are already hopeless. Returning false after the limit is the other option, but false is also a legitimate answer here, so it would hide a broken table behind a plausible result. An InvalidOperationException carrying the final state and step tells the reader what to look at.

Take mftaav(514) giving 0 and mftaav(5) giving 3. The first turn computes 3 ^ 0, which is 3, matches no case and sets step back to 3. Under the present lines that repeats without end. Under the new lines the same turn runs 64 times and the call throws, reporting step 3 and the untouched start state. By contrast, a run that returns on its fourth turn does so under both versions with the same value, because the limit is never consulted for anything but starting another turn.

A continue inside the switch now moves on to the next counted turn, so those branches are covered by the limit as well. The caller in fhawmo returns the result of ctcbst directly, so the exception passes through it; whether anything further up catches it still has to be checked. The header comment says the loop ends in delegation or a flag, so it needs the third ending, and the exception type needs the System import. A test should pin down that values which settle today give the same result, and, if the tables can be substituted, that a table which never settles throws.

@@ -1,9 +1,11 @@
 /*
  * Reduces a 64-bit value and decides whether to pass it, with the untouched text and context, to
  * fhawmq.hetldl. Values under the threshold run through a switch loop that stores a formatted
- * remainder in digits and compares a string length with a table entry. The loop ends either in
- * delegation or in a flag from the table.
+ * remainder in digits and compares a string length with a table entry. The loop ends in
+ * delegation, in a flag from the table, or in an InvalidOperationException when the table values
+ * never lead it to either.
  */
+using System;
 using System.Linq;
 
 namespace AlleNo.Extensions
@@ -27,7 +29,15 @@
             string digits = null;
             int state = fhawop.cvoqcl(44);
             int step = 3;
-            while (true)
+            // A turn depends only on step, state and digits, and these take few values:
+            //   step   - 3, 5, entry 5 or entry 7 of the table (four);
+            //   state  - the start value or one of three successors, each with or without the
+            //            mask from entry 544 (eight);
+            //   digits - null or the one formatted remainder (two).
+            // A run that needs more than 4 * 8 * 2 turns has therefore repeated itself and would
+            // never end.
+            const int maxTurns = 64;
+            for (int turn = 0; turn < maxTurns; turn++)
             {
                 step ^= fhawrd.mftaav(514);
                 switch (step)
@@ -79,8 +89,15 @@
                         state ^= fhawrd.mftaav(544);
                         break;
                 }
+                // A step outside 82 to 85 matches no case and lands here with state and digits
+                // unchanged.
                 step = fhawrd.mftaav(5);
             }
+
+            // Not reported as false, because false is also a regular answer of this method.
+            throw new InvalidOperationException(
+                "The loop did not settle within " + maxTurns + " turns (state " + state
+                + ", step " + step + ").");
         }
     }
 }
